A fresh ReportDetail has id 0, so a check against INVAILD_ID accepts a report that never received an id. Until an id is assigned, m_id should read as INVAILD_ID instead of 0. Any id that is assigned, including 0, must read back unchanged.

ReportDetail declares INVAILD_ID as -1 to mark a report without an id, but m_id is an ordinary long field and a struct starts with all its memory zeroed. A fresh value therefore holds 0, which is not the marker. The comment on the constant admits this: a check passes as valid unless somebody has written -1 by hand. The marker fails in the very case it is meant for, a detail that nobody has filled in.

Changing the constant to 0 would make the default match, but C# copies constants into the code that uses them, and any -1 already used as a marker would stop matching. A field initialiser or constructor does not help either, because default(ReportDetail) and array elements skip both. The dependable way is to let the zeroed state itself mean "no id yet": m_id becomes a property of the same name and type, backed by a value and a bool recording whether it was assigned. I prefer the bool to treating a stored 0 as missing, since that would silently rewrite an id of 0 that a caller set on purpose.

For new ReportDetail(), m_id gives 0 today, so m_id == ReportDetail.INVAILD_ID is false; afterwards it reads -1 and the comparison is true. Assigning 42 reads back 42 both before and after, and assigning 0 still reads back 0. Copying the struct carries both backing fields, so a copy agrees with its source. Tests should pin down the fresh value, default(ReportDetail), an array element, an explicit 0, an ordinary id and a copy.

A property is slightly stricter than a field: it cannot be passed by ref, and it cannot be set on a local struct that was never initialised. Code that treats an id of 0 as missing would also behave differently. Callers probably do none of this, but that still has to be checked. The header comment promises 0 in every number of a default instance, so it has to mention this exception.

@@ -4,7 +4,8 @@
  * assigning or passing one copies every field, but the List and object fields are references, so
  * copies share the same list or boxed value and a change through one copy shows in the other. A
  * default instance has 0 in every number, false in every bool and null in every string, list and
- * object, so readers must handle null lists. Report data nests: ReportParamAggression holds
+ * object, so readers must handle null lists. The one exception is ReportDetail.m_id, a property
+ * that reads as INVAILD_ID until it is assigned. Report data nests: ReportParamAggression holds
  * ReportWarTroopsResult, ReportKnight, ReportDragon and ReportWarHelper values, and ReportDetail
  * carries extra data in an untyped object field.
  */
@@ -182,11 +183,21 @@
 public struct ReportDetail
 {
     /// <summary>
-    /// INVAILD_ID is a const, not the default of m_id: a fresh ReportDetail has m_id 0, so a check
-    /// against INVAILD_ID treats it as valid unless m_id was set to -1.
+    /// Marks a report without an id. m_id reads as INVAILD_ID until it is assigned, also in a
+    /// default ReportDetail; any assigned value, 0 included, reads back unchanged.
     /// </summary>
     public const long INVAILD_ID = -1L;
-    public long m_id;
+    private long m_id_value;
+    private bool m_id_assigned;
+    public long m_id
+    {
+        get { return m_id_assigned ? m_id_value : INVAILD_ID; }
+        set
+        {
+            m_id_value = value;
+            m_id_assigned = true;
+        }
+    }
     public long m_time;
     public int m_type;
     public string m_illust_icon_name;
